A textbox control can be given a minimum and maximum length and a regular-expression pattern, but it only stores them. A plugin that holds a text, such as a saved or default value, cannot ask the control whether that text fits and has to repeat the rules by hand, where they drift apart. Let a plugin ask the control about a text and get a yes or no, plus a short reason for the first broken rule. Line breaks should be refused, since the control is single-line, and a missing text should count as empty. The reason must never repeat the text, which may be a password. Existing setters and stored values stay as they are.

The class describes itself as a single-line text control with optional length limits, a password mode and a pattern, all set through chained setters. What comes out of those setters is a handful of properties: MinLength, MaxLength, PasswordMode and Regex. They are publicly readable, but they are only data. The code that draws the control probably applies them while the user types; a plugin with a text from somewhere else gets no help from the control in deciding whether the text fits.

Writing that decision by hand is easy to get slightly wrong. MaxLength starts at -1, so a naive comparison of text.Length against MaxLength rejects everything on a control without a maximum: an empty text has length 0, and 0 is greater than -1. Regex starts at null, and passing null as a pattern to the .NET matcher throws. Both starting values have to be read as "no rule", and that knowledge belongs beside the properties.

So I want one public method, IsTextAccepted, which returns a Boolean and hands back a description of the first broken rule through an out parameter. A bare Boolean would be smaller, but a caller would then have to work out which rule failed and be back to repeating the rules. Throwing from the check would suit badly, because an unsuitable text is an ordinary outcome here. The setters keep storing exactly what they are given, so a plugin that never calls the new method sees no difference.

The order of the rules is fixed: single line, minimum, maximum, pattern. Putting the pattern last means that a text already refused for a cheaper reason never reaches the matcher. Take a control with a minimum of 3, a maximum of 5 and the pattern "^[a-z]+$". Today "ab" can only be compared by the caller; with the new method it gives false and a message naming the minimum length of 3. "abcdef" gives false with the maximum of 5, "ab1" gives false with the format message, and "abcd" gives true with a null problem.

The line-break rule needs its own test, because a pattern does not reliably cover it. In .NET, "$" also matches just before a final newline, so "^.*$" accepts "abc\n", and "." matches a carriage return. Relying on the pattern would let a two-line text through a control that calls itself single-line. Looking for '\r' and '\n' directly settles it whatever the pattern is, and also when there is none.

A null text is treated as empty. On a control with no rules it is accepted; with a minimum of 1 it is refused just as "" is. Length is the String length, so a character outside the basic plane counts as two. That is the simplest reading of a length limit on a String, though whether the editor counts the same way still has to be checked.

Patterns bring two subtleties. IsMatch looks for a match anywhere, so "[0-9]+" accepts "abc1"; silently adding anchors would alter the meaning of what the plugin author wrote, so I document it on the property instead. SetRegex also stores a malformed pattern without complaint, and I leave that alone, since rejecting it there could break a plugin that loads today. A pattern such as "[" therefore makes the matcher throw an ArgumentException when a text gets as far as the pattern rule. That is a programming mistake and not a bad text, so it should surface, and the comment in SetRegex has to say so.

There is also a naming snag. Inside this class the simple name Regex means the String property, so calling the framework class by that name would not compile. An alias at the top of the file, RegularExpression, avoids that and keeps the call readable. As for the messages, none of them includes the text, because the control may be in password mode and a reason is likely to end up on screen. The pattern message leaves the pattern out as well, since it would mean little to a user.

Tests should pin the boundaries: length equal to the minimum and to the maximum is accepted, one below or one above is refused. They should also cover a fresh control accepting null, "" and a long text, "abc\n" being refused under "^.*$", an unanchored pattern matching in the middle, and the malformed pattern throwing. If someone sets a minimum above the maximum, no text can pass; the check reports the minimum first for a short text, and I see no need to treat that case specially.

@@ -1,9 +1,12 @@
 /*
  * Single-line text control with optional length limits, password mode and a regular-expression
  * pattern, all set through chained setters that return the same instance. SetFormat and SetRegex
- * both write the Regex property, so whichever runs last decides the pattern.
+ * both write the Regex property, so whichever runs last decides the pattern. IsTextAccepted
+ * checks a text against the rules those setters have left in place.
  */
 using System;
+
+using RegularExpression = System.Text.RegularExpressions.Regex;
 
 namespace Zalbevan
 {
@@ -13,11 +16,16 @@
 
         /// <summary>
         /// Starts at -1, which SetMaxLength can never store since it rejects values below 1.
+        /// IsTextAccepted reads -1 as no upper limit.
         /// </summary>
         public Int32 MaxLength { get; private set; } = -1;
 
         public Boolean PasswordMode { get; private set; } = false;
 
+        /// <summary>
+        /// Null means no pattern. IsTextAccepted reads it as a .NET pattern that may match anywhere
+        /// in the text, so a pattern meant for the whole text needs its own anchors.
+        /// </summary>
         public String Regex { get; private set; } = null;
 
         public ActionEditorTextbox(String name, String labelText, String description = null)
@@ -54,7 +62,8 @@
 
         public ActionEditorTextbox SetRegex(String regex)
         {
-            // Stored as given, including null, with no check of the pattern.
+            // Stored as given, including null, with no check of the pattern. A malformed one makes
+            // IsTextAccepted throw once a text gets as far as the pattern rule.
             this.Regex = regex;
             return this;
         }
@@ -75,5 +84,43 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Tells whether a text satisfies the rules of this control, checked in the order single
+        /// line, minimum length, maximum length, pattern. The problem describes the first broken
+        /// rule and is null when the text is accepted. A null text counts as empty.
+        /// </summary>
+        public Boolean IsTextAccepted(String text, out String problem)
+        {
+            problem = this.FindTextProblem(text ?? String.Empty);
+            return problem == null;
+        }
+
+        // The messages never repeat the text, since it may be a password.
+        private String FindTextProblem(String text)
+        {
+            // Checked apart from the pattern, because "$" also matches before a final newline.
+            if (text.IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                return "Text must be on a single line";
+            }
+
+            if (text.Length < this.MinLength)
+            {
+                return $"Text is shorter than the minimum length of {this.MinLength}";
+            }
+
+            if ((this.MaxLength != -1) && (text.Length > this.MaxLength))
+            {
+                return $"Text is longer than the maximum length of {this.MaxLength}";
+            }
+
+            if ((this.Regex != null) && !RegularExpression.IsMatch(text, this.Regex))
+            {
+                return "Text doesn't match the required format";
+            }
+
+            return null;
+        }
     }
 }
